The date, time and number tags of the subject and file-name templates always come out in one fixed form: dates as yyyy-MM-dd, times as HH:mm:ss and numbers with no padding. Users cannot get compact dates, times without colons, or zero-padded numbers that sort well in a folder. Today a tag such as {Date:yyyyMMdd} is refused as unknown. Tags should accept an optional .NET format after a colon, for example {Number:000} or {Time:HHmmss}. A bad format, an empty one, or a format on {BatchName} should be refused when the template is checked, not when the export runs.

Today `Parse` splits a template into plain text and tag names, taking everything between a `{` and the next `}` as the name. `IsTag` accepts a name only if it starts with the index-field mark and has something after it, or if it exactly matches one of the seven names in `m_Tags`. `TagValue` then switches on that exact name and formats the value itself: both date tags use `DateFormat` (yyyy-MM-dd), both time tags use `TimeFormat` (HH:mm:ss), and both number tags use the plain invariant `ToString`. Nothing in the template can change those forms.

That is a real limit for a template engine whose output names files. A time with colons is a poor file-name part, and the file-name evaluator's `Value` probably has to replace those characters. Unpadded numbers also sort badly: 10 comes before 2. The user cannot say what is wanted, because any extra text inside the braces makes the name unknown. For example, with a `time` of 5 March 2024, the template "{Date:yyyyMMdd}" today makes `Parse` throw "Unknown tag {Date:yyyyMMdd}.", and "{Number:000}" throws the same way.

What I want is the familiar composite-format style: a colon after the tag name, then a .NET custom or standard format string. "{Date:yyyyMMdd}" then gives "20240305". "{Number:000}" with a number of 7 gives "007". "{Time:HHmmss}" at 14:03:09 gives "140309". A tag without a colon keeps exactly today's output: dates and times use the fixed constants, and numbers use `ToString` with a null format, which is the same "G" form as the invariant `ToString` used now.

I split at the first colon only, so "{Time:HH:mm}" works with the format "HH:mm". Index fields must not be split at all. A field name after `@` could in principle contain a colon, and the index-field branch of `IsTag` already returns before any splitting, so the `{@Name}` syntax and its meaning stay untouched. `TagValue` does the same: it first asks whether the name starts with the index-field mark, and only for other names does it split and format.

To keep one place that knows how each tag turns into text, I move the formatting out of `TagValue` into a static helper. It takes the bare tag, the format (or null) and the export values, and returns the raw string. `TagValue` wraps that string in `Value` exactly as before, so subject and file-name escaping still apply to every tag value. The helper's switch ends with a throw for an unknown tag, which cannot happen after `IsTag` but keeps the compiler satisfied without inventing a silent fallback.

Checking has to happen in `Parse`, because `Normalize` is what validates a typed template and it only calls `Parse`. .NET rejects some format strings only when formatting: a single letter that is not a standard specifier, such as "Q" or a lone "H", throws `FormatException`. So the check simply formats a sample value with the requested format, using `DateTime.MinValue` and zero for determinism, and turns the failure into "Invalid format in tag {Time:H}.". I considered checking the characters of the format myself, but .NET's own rules are the authority, and trying them is both shorter and exact.

Two cases need their own refusal. An empty format, as in "{Date:}", would fall back to the general DateTime pattern, which contains slashes and is nothing the user meant, so it is refused as "Empty format in tag {Date:}.". {BatchName} is text and has nothing to format, so "{BatchName:x}" is refused as "Tag {BatchName} takes no format." rather than being silently ignored. An unknown tag with a colon, such as "{Foo:x}", still fails `IsTag` first and keeps the message "Unknown tag {Foo:x}.".

`Evaluate` also goes through `Parse`, so the same checks run there. Stored templates come from `Normalize`, so they should never trip them. A template stored before this change contains no colons in tag names other than index fields, because such names were refused, so every saved setting evaluates exactly as it does now. The stored form does not change either: `Normalize` and `Localize` still return the text unchanged, and the new syntax lives inside the braces they already pass through.

The menu needs no change. It inserts the bare tags, and the user adds a format by typing after the name. The shortcut text keeps showing the plain tag, which is still valid. The class remarks list the tags and say every other text is kept, so I extend them to describe the optional format and the fact that index fields take none.

A format can contain `{` but never `}`, since `Parse` ends the name at the first closing brace. That limit already holds for all names, so I don't document a new rule for it. Quoted literals such as "yyyy'h'" pass through to .NET as usual.

Tests should pin down several behaviours. Each formattable tag with a format gives the expected text, for example "{Number:000}" with 7 gives "007" and "{ExportDate:yyyyMMdd}" gives the compact date. Tags without a format give exactly what they give today. "{Time:HH:mm}" splits at the first colon. `Normalize` throws for "{Date:}", "{BatchName:x}" and "{Time:H}", each with its message. An index field whose name contains a colon is still looked up by its whole name.

@@ -13,6 +13,8 @@
   /// <remarks>
   /// The tags are {BatchName}, {ExportDate}, {ExportTime}, {DocumentNumber}, {Number}, {Date}, {Time}
   /// and {@Name} for the index field Name. Every other text is kept as it is.
+  /// Each tag but {BatchName} and the index fields may carry a .NET format after a colon, as in
+  /// {Date:yyyyMMdd}, {Time:HHmmss} or {Number:000}; without one the tag keeps its own form.
   /// </remarks>
   internal abstract class EvaluateText
   {
@@ -24,6 +26,7 @@
     private const string DateTag = "Date";
     private const string TimeTag = "Time";
     private const string IndexFieldMark = "@";
+    private const string FormatMark = ":";
 
     private const string DateFormat = "yyyy-MM-dd";
     private const string TimeFormat = "HH:mm:ss";
@@ -150,6 +153,7 @@
           throw new FormatException("Unknown tag {" + name + "}.");
         }
 
+        CheckFormat(name);
         text(template.Substring(position, open - position));
         tag(name);
         position = close + 1;
@@ -163,9 +167,11 @@
         return IndexFieldMark.Length < name.Length;
       }
 
+      string tag, format;
+      SplitTag(name, out tag, out format);
       for (var i = 0; i < m_Tags.GetLength(0); i++)
       {
-        if (m_Tags[i, 0] == name)
+        if (m_Tags[i, 0] == tag)
         {
           return true;
         }
@@ -174,24 +180,69 @@
       return false;
     }
 
+    /// <summary>
+    /// Splits a tag name other than an index field at its first colon: the format is null when there
+    /// is no colon
+    /// </summary>
+    private static void SplitTag(string name, out string tag, out string format)
+    {
+      var mark = name.IndexOf(FormatMark, StringComparison.Ordinal);
+      if (mark < 0)
+      {
+        tag = name;
+        format = null;
+        return;
+      }
+
+      tag = name.Substring(0, mark);
+      format = name.Substring(mark + FormatMark.Length);
+    }
+
+    /// <summary>
+    /// Throws when the format of a known tag can't be used: an empty one, one on {BatchName}, or one
+    /// that .NET can't format with
+    /// </summary>
+    private static void CheckFormat(string name)
+    {
+      if (name.StartsWith(IndexFieldMark, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      string tag, format;
+      SplitTag(name, out tag, out format);
+      if (format == null)
+      {
+        return;
+      }
+
+      if (format.Length == 0)
+      {
+        throw new FormatException("Empty format in tag {" + name + "}.");
+      }
+
+      if (tag == BatchNameTag)
+      {
+        throw new FormatException("Tag {" + BatchNameTag + "} takes no format.");
+      }
+
+      try
+      {
+        FormatTag(tag, format, null, DateTime.MinValue, 0, 0, DateTime.MinValue);
+      }
+      catch (FormatException)
+      {
+        throw new FormatException("Invalid format in tag {" + name + "}.");
+      }
+    }
+
     private string TagValue(string name, string batchName, DateTime exportStart, int documentNumber, int number, DateTime time, KfxIndexValue[] indexValues)
     {
-      switch (name)
-      {
-        case BatchNameTag:
-          return Value(batchName);
-        case ExportDateTag:
-          return Value(exportStart.ToString(DateFormat, CultureInfo.InvariantCulture));
-        case ExportTimeTag:
-          return Value(exportStart.ToString(TimeFormat, CultureInfo.InvariantCulture));
-        case DocumentNumberTag:
-          return Value(documentNumber.ToString(CultureInfo.InvariantCulture));
-        case NumberTag:
-          return Value(number.ToString(CultureInfo.InvariantCulture));
-        case DateTag:
-          return Value(time.ToString(DateFormat, CultureInfo.InvariantCulture));
-        case TimeTag:
-          return Value(time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+      if (!name.StartsWith(IndexFieldMark, StringComparison.Ordinal))
+      {
+        string tag, format;
+        SplitTag(name, out tag, out format);
+        return Value(FormatTag(tag, format, batchName, exportStart, documentNumber, number, time));
       }
 
       // An index field: the first of that name, or the tag in angle brackets when the document has
@@ -207,5 +258,32 @@
 
       return "<" + name + ">";
     }
+
+    /// <summary>
+    /// The raw value of a tag other than an index field, in the given format, or in the tag's own
+    /// form when the format is null
+    /// </summary>
+    private static string FormatTag(string tag, string format, string batchName, DateTime exportStart, int documentNumber, int number, DateTime time)
+    {
+      switch (tag)
+      {
+        case BatchNameTag:
+          return batchName;
+        case ExportDateTag:
+          return exportStart.ToString(format ?? DateFormat, CultureInfo.InvariantCulture);
+        case ExportTimeTag:
+          return exportStart.ToString(format ?? TimeFormat, CultureInfo.InvariantCulture);
+        case DocumentNumberTag:
+          return documentNumber.ToString(format, CultureInfo.InvariantCulture);
+        case NumberTag:
+          return number.ToString(format, CultureInfo.InvariantCulture);
+        case DateTag:
+          return time.ToString(format ?? DateFormat, CultureInfo.InvariantCulture);
+        case TimeTag:
+          return time.ToString(format ?? TimeFormat, CultureInfo.InvariantCulture);
+        default:
+          throw new FormatException("Unknown tag {" + tag + "}.");
+      }
+    }
   }
 }
